When a rule set in the expiration-date form holds several rules, the form shows only one date at the bottom: what the whole set gives for something sold today. If that date is wrong, nothing shows which rule moved it there, so the user has to delete rules and add them back to find out. With more than one rule, each rule row should show the expiry reached for a sale today by the rules up to and including that row, following the unsaved field values. A single rule needs no extra date, and the bottom line and what gets saved must stay as they are.

The form builds one info object from its current field values with GetNewInfo, asks it for the expiration of today, and prints the result in the last line of Render. That info always carries every rule in the form, because GetNewInfo selects GetNewRule over the whole list and turns it into an array. RuleRow draws the rule's own fields and a delete button, and nothing about the rule's effect. So the dates in between are never asked for, and the user sees only the end of the chain.

Take a set with two rules, the first adding one year and the second adding two, on 10 March 2025. Today the form shows 10 March 2028 at the bottom and no other date. With the change, the first row also shows 10 March 2026 and the second shows 10 March 2028, and the bottom line still says 10 March 2028. If the user meant the second rule to add one year, the jump between the two rows points straight at it.

The date arithmetic belongs to GetExpiration, and I don't want a second version of it in the form. Working out each step here, rule type by rule type, would repeat that logic and could drift from it. Instead I ask the same method about a shorter rule set: the info for row n holds the first n rules and the same title and default flags. GetExpiration probably applies the rules in list order, which still has to be checked, but the row's date is right either way, since it is defined as what the rules up to that point give.

That calls for GetNewInfo to accept a number of rules. I keep the parameterless form and let it pass Rules.Count, so the change command and GetCurrentEntry still receive an info with all the rules, in the same order and with the same flags. The bottom line goes through a small shared helper with Rules.Count as well, which means the last row and the bottom line cannot disagree. RuleRow needs to know where it stands, so the Select in Render passes the index plus one, and that position doubles as the count of rules to include.

With one rule, the row's date would only repeat the bottom line, so I show nothing extra until Rules.Count is above 1. With no rules at all there are no rows, and the bottom line asks for the expiration of an empty set exactly as it does now. After a row is deleted, positions come from the list at the next render, so the remaining rows renumber themselves; going from two rules to one makes the extra date disappear. A newly added rule gets its date the same way.

For the text I use an arrow and the short date. Repeating the SoldTodayExpiresOn label on every row would be misleading, because an intermediate date is not when the voucher or ticket expires, and a new wording would need a translation that doesn't belong in this change. The date uses ToShortDateString like the bottom line, so both follow the same culture.

The cost is one more GetExpiration call per row on each render, and building the shorter arrays. A rule set is probably a handful of entries, so I see no reason to store the dates. Field values are read through the same GetNewRule call that the bottom line already depends on, so an amount that is still being corrected is previewed no differently in a row than in the total.

The menu only constructs the controller without arguments and hands on its Render method, and neither of those changes. A test should pin down that two rules give two row dates, with the last equal to the bottom line, that a single rule shows no row date, and that changing the first rule moves every later date. It should also check that applying a form with two rules still sends both, since the shortened infos must never reach a command.

@@ -105,7 +105,8 @@
 
 			/// <summary>
 			/// The default checkboxes are hidden for disabled entries; the last line previews
-			/// today's expiry from the unsaved field values.
+			/// today's expiry from the unsaved field values. With several rules, each rule row
+			/// also shows the expiry reached up to that rule.
 			/// </summary>
 			public VNode Render() =>
 				DOM.Div(
@@ -115,17 +116,22 @@
 						Entry.IsDisabled ? null : IsTicketDefault.Render(BC.Tr.TicketDefault),
 						Entry.IsDisabled ? null : IsVoucherDefault.Render(BC.Tr.VoucherDefault)),
 					DOM.H4(BC.Tr.ExpirationRules),
-					DOM.Fragment(Rules.Select(RuleRow)),
+					DOM.Fragment(Rules.Select((ruleForm, index) => RuleRow(ruleForm, index + 1))),
 					DOM.Text(HasRules.ErrorText, BasicStyles.DangerText),
 					DOM.Button(
 						BC.Tr.AddExpirationRule,
 						() => Rules.Add(new ExpirationRuleForm())),
-					DOM.Text($"{BC.Tr.SoldTodayExpiresOn}: {GetNewInfo().GetExpiration(Time.Today).ToShortDateString()}"));
-
-			private VNode RuleRow(ExpirationRuleForm ruleForm) =>
+					DOM.Text($"{BC.Tr.SoldTodayExpiresOn}: {ExpirationAfter(Rules.Count)}"));
+
+			/// <summary>
+			/// The position counts from 1, so it is also the number of rules up to and including
+			/// this one.
+			/// </summary>
+			private VNode RuleRow(ExpirationRuleForm ruleForm, int position) =>
 				DOM.Row(
 					BasicStyles.AlignItemsBaseline,
 					ruleForm.Render(),
+					RenderStep(position),
 					DOM.IconButton(
 						DOM.IconButtonType.Delete,
 						() => Rules.Remove(ruleForm)));
@@ -142,8 +148,29 @@
 					return new ChangeExpirationDate(Entry.ExpirationDateID, GetNewInfo());
 			}
 
-			private ExpirationDateInfo GetNewInfo() =>
-				new(Title.Value, Rules.Select(r => r.GetNewRule()).ToArray(), IsTicketDefault.Value, IsVoucherDefault.Value);
+			/// <summary>
+			/// The expiry reached at a rule row. A single rule shows none, as it would only repeat
+			/// the preview in the last line of the form.
+			/// </summary>
+			private VNode RenderStep(int position) =>
+				Rules.Count > 1 ? DOM.Text($"→ {ExpirationAfter(position)}") : null;
+
+			/// <summary>Today's expiry as short-date text, using only the first rules of the form.</summary>
+			private string ExpirationAfter(int ruleCount) =>
+				GetNewInfo(ruleCount).GetExpiration(Time.Today).ToShortDateString();
+
+			private ExpirationDateInfo GetNewInfo() => GetNewInfo(Rules.Count);
+
+			/// <summary>
+			/// The current field values with only the first rules. Anything less than all rules is
+			/// meant for the preview and must not be saved.
+			/// </summary>
+			private ExpirationDateInfo GetNewInfo(int ruleCount) =>
+				new(
+					Title.Value,
+					Rules.Select(r => r.GetNewRule()).Take(ruleCount).ToArray(),
+					IsTicketDefault.Value,
+					IsVoucherDefault.Value);
 
 			protected override ExpirationDateProjection.ExpirationDateEntry GetCurrentEntry()
 				=> Entry with { Info = GetNewInfo() };
